The tile worker can only be told to abort the tile it is computing or be disposed for good. There is no way to hold it without losing its place. Stop aborts the current tile and the worker goes straight on to the next one. Dispose ends the thread permanently.

A worker should be able to pause: finish or keep the tile in hand, stop taking new tiles from the queue, sleep, and later continue with whatever is still queued. It should also be possible to create a worker that starts out paused. Disposing a paused worker must still end it cleanly.

Right now the worker loop in `DoWork` runs while `m_Stopping` is false. Each pass asks `m_Queue.GetNextTile()` for work. If it gets null it sleeps on `m_AutoEvent`. Otherwise `ComputeCurrentTile` computes the tile, reports it to the notify target and clears `m_CurrentTile`.

The outside world has three levers. `WakeUp` sets the event. `Stop` calls `AbortComputing` on the tile in progress but leaves the loop running. `Dispose` sets `m_Stopping`, signals the event and joins the thread.

None of these lets a caller hold the worker while leaving the queue alone. After `Stop` the loop immediately pulls the next tile. So a caller who wants rendering to halt would probably have to empty the queue elsewhere, which throws away the pending work. The alternative is disposing the worker and building a new one, which means a new thread and losing the priority and notify target that were set on it.

Take an example. The queue holds twenty tiles, one is being computed, and the user wants the machine back for a while. Today `Stop` aborts that one tile and the worker takes the next of the remaining nineteen at once. What is wanted is that after pausing no further tile is taken, and the nineteen wait untouched. After resuming, the worker carries on with them as if nothing had happened.

The natural place for this is the loop itself. I add a second volatile flag, `m_Paused`, next to `m_Stopping`, with the same reasoning about visibility across threads. At the top of each pass, the loop checks it before calling `GetNextTile`. When it is set, the worker waits on the same `m_AutoEvent` it already uses for idling, then continues to the top of the loop, so both `m_Stopping` and `m_Paused` are checked again. Because the check comes before `GetNextTile`, a paused worker never removes a tile from the queue. Whatever the queue hands out stays there for later or for other workers.

I deliberately do not add a second wait handle. Reusing the auto-reset event keeps `Dispose` correct with no changes. It sets `m_Stopping`, sets the event, and the paused worker wakes, loops back, sees `m_Stopping` and leaves, so `Join` returns. A second event would mean `Dispose` had to signal both, and the event-closing order would get more delicate.

The cost of sharing the event is that `WakeUp`, which the pool calls after queueing tiles, also wakes a paused worker. That is harmless. The worker consumes the signal, finds `m_Paused` still set, and goes back to sleep. It never touches the queue.

Pausing is cooperative. `Pause` only sets the flag, so a tile already in `ComputeCurrentTile` runs to the end and is still reported through `TileFinished`. I think that is the better default because the finished work is not thrown away. A caller that wants the in-flight tile gone as well can call `Stop` after `Pause`. That composes naturally, since `Stop` already only aborts the current tile. Making `Pause` abort implicitly would blur two separate operations that the class already keeps apart.

`Resume` clears the flag first and then sets the event. The order matters for a race. Suppose the worker has just read `m_Paused` as true and is about to call `WaitOne` when `Resume` runs. The flag is cleared and the event signaled before the wait begins. Because the event is auto-reset and stays signaled until consumed, the wait returns at once and the next pass takes a tile. This is the same guarantee the existing comment in the idle branch relies on for `WakeUp`, and I say so in the new branch.

Calling `Resume` on a worker that is not paused just produces one spurious wake: one extra `GetNextTile` that returns either null or real work, which is fine either way. Calling `Pause` twice is idempotent.

For the "start paused" option, I add a constructor overload taking the queue and a `startPaused` flag. The existing single-argument constructor chains to it with false, so the pool's `new FracTileThread(m_Queue)` compiles and behaves exactly as before. The flag must be stored before `m_Thread.Start()`, otherwise the worker could already have grabbed a tile. So I assign `m_Paused` right after the queue, ahead of creating the event and the thread. A read-only `IsPaused` property lets the pool, or a test that reaches into `m_Threads`, see the state. It has no setter because changing the state must also signal the event, which only `Resume` does.

A second example shows the start-paused path. A worker built with `startPaused` true, with three tiles already queued, gets to the top of its loop, sees `m_Paused`, and sleeps without calling `GetNextTile`. All three tiles remain queued. A `WakeUp` from the pool wakes it only to sleep again. After `Resume`, it takes and computes the tiles one by one, then idles on the empty queue as it always has. A worker built through the old constructor takes the first tile on its first pass, exactly as today.

The header comment describes the public levers, so it gets a sentence on pausing and on the optional paused start. The comments in `DoWork` and `Dispose` stay true as written. `Dispose` still ends the loop after the current tile, and a paused worker simply has no current tile.

A test should pin down four things. A worker created paused leaves queued tiles untouched even after `WakeUp`. `Resume` then gets every tile computed and reported. `Pause` during a long tile lets that tile finish and be reported but takes no further tile. `Dispose` on a paused worker returns promptly instead of hanging in `Join`.

@@ -2,8 +2,10 @@
  * Runs one background worker that takes the next tile from a shared queue, computes it and reports
  * it to the notify target, sleeping on an auto-reset event whenever the queue is empty. WakeUp
  * releases that sleep after tiles are queued, Stop aborts only the tile in progress and leaves the
- * loop running, and Dispose ends the loop and waits for the thread. The thread starts in the
- * constructor at below-normal priority.
+ * loop running, and Dispose ends the loop and waits for the thread. Pause makes the worker take no
+ * further tiles after the one in progress and sleep on the same event until Resume; the queue is
+ * left untouched, so resuming continues with the tiles still waiting. The thread starts in the
+ * constructor at below-normal priority, optionally already paused.
  */
 namespace Galdanor.Appleman
 {
@@ -29,11 +31,28 @@
         /// </summary>
         private volatile bool m_Stopping;
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume on other threads. Volatile for the same reason as
+        /// m_Stopping. While set, the worker does not take tiles from the queue.
+        /// </summary>
+        private volatile bool m_Paused;
+
         public FracTileThread(FracTileQueue queue)
+            : this(queue, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the worker and starts its thread. With startPaused set the worker takes no
+        /// tile from the queue until Resume is called.
+        /// </summary>
+        public FracTileThread(FracTileQueue queue, bool startPaused)
         {
             if (queue == null) throw new ArgumentNullException("queue");
 
             this.m_Queue = queue;
+            // Stored before the thread starts so it cannot pull a tile before seeing the flag.
+            this.m_Paused = startPaused;
 
             this.m_AutoEvent = new AutoResetEvent(false);
             this.m_Thread = new Thread(DoWork);
@@ -63,10 +82,27 @@
             set { m_NotifyTarget = value; }
         }
 
+        /// <summary>
+        /// True between Pause and Resume, or from construction with startPaused until Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_Paused; }
+        }
+
         private void DoWork()
         {
             while (!m_Stopping)
             {
+                if (m_Paused)
+                {
+                    // Resume clears the flag before setting the event, so a Resume that lands
+                    // between the check and the wait leaves the event signaled and is not missed.
+                    // A WakeUp while paused only makes the loop check the flag and sleep again.
+                    m_AutoEvent.WaitOne();
+                    continue;
+                }
+
                 m_CurrentTile = m_Queue.GetNextTile();
 
                 if(m_CurrentTile == null)
@@ -107,6 +143,26 @@
 
         public void WakeUp()
         {
+            m_AutoEvent.Set();
+        }
+
+        /// <summary>
+        /// Makes the worker stop taking tiles from the queue. The tile in progress, if any, still
+        /// runs to the end and is reported; call Stop as well to abort it. The queue is not
+        /// touched, so Resume continues with the tiles still waiting.
+        /// </summary>
+        public void Pause()
+        {
+            m_Paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused worker take tiles from the queue again. Calling it on a worker that is
+        /// not paused only causes one extra check of the queue.
+        /// </summary>
+        public void Resume()
+        {
+            m_Paused = false;
             m_AutoEvent.Set();
         }
 
